The custom bit rate dialog only picks up part of the resources that the CAN settings view itself can use. Anything declared directly in the view's resources, or in a parent such as the hosting window, does not reach it, so brushes, templates and implicit styles can differ between the view and the dialog it opens. The dialog should resolve everything in scope at the view, with the nearest declaration winning. The view's resources should keep precedence over dictionaries the dialog merges itself, while resources from parents should only act as a fallback behind those.

The click handler creates a CANBitRateDialog, binds its DataContext and then loops over Resources.MergedDictionaries, adding each one to the dialog. The comment above the loop says this lets the dialog resolve the same resources as the control, and that is only partly true. An entry declared directly in the control's Resources is not in any merged dictionary, so the loop skips it. An entry declared in a parent is not considered at all. The dialog is a window of its own, and setting Owner does not put it in the owner's resource scope: its lookup ends at its own Resources and then goes to the application.

Take a brush keyed HintBrush declared directly in the control's Resources, and a second key, PanelStyle, declared only in the hosting window. Under the present loop a dynamic lookup of either key from inside the dialog finds nothing, unless the application happens to define the same key, in which case the dialog silently shows a different value from the view. Under the new lines HintBrush comes from the control's dictionary and PanelStyle from the window's, the same values a child of the control gets.

For the control itself I add the whole Resources dictionary instead of its merged children one at a time. A dictionary looks at its direct entries first and then at its merged dictionaries from last to first, so the order among the ones the loop already copies is kept, and direct entries now come ahead of them, as they do in the control. It still goes at the end of the dialog's merged list, where the loop puts things today, so it keeps winning over dictionaries the dialog merges itself. The one consequence is that the control's direct entries now win over those too, which matches how its merged entries already behave.

Parents need more care. If I appended them as well, an implicit style for TextBox in the main window would override one the dialog merges for itself, which nobody asks for. So each parent's dictionary is inserted at position 0 while walking outwards. A nearer parent is inserted first and then pushed back by the farther ones, which gives it the higher priority, and every parent stays behind whatever the dialog already has. Entries declared directly in the dialog's Resources beat all merged ones in any case. An implicit style found only in a parent does now reach the dialog; that is the wanted outcome, and it is the visible difference to look at on screen.

The walk takes the logical parent first and falls back to the visual parent, because a control created from a data template has no logical parent at its root. VisualTreeHelper.GetParent throws for something that is not a visual, so that fallback is guarded. Content elements carry Resources as well, so both framework base types are read. Parents with no entries and no merged dictionaries are skipped to keep the dialog's list short.

I considered copying individual keys into the dialog's own Resources, but direct entries would then override the dialog's own, and deferred values would be realised just to be copied. Sharing dictionary instances is what the loop already does, so I stay with that. One limit remains: the resources arrive after the constructor has run, so a static reference resolved while the dialog loads its markup cannot benefit. Dynamic references and implicit styles do.

A test on an STA thread should host the control in a window and pin down four cases: a key held directly by the control, a key held only by the window, a key held by both where the control's value wins, and a key held by the window and by a dictionary the dialog merges itself, where the dialog's value wins. A control with no parent should still pass on its own resources without failing.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the standard CAN settings view. One handler runs the button's own command and
- * then opens a modal bit rate dialog bound to the DataContext's CustomBaudRateViewModel. The other
+ * then opens a modal bit rate dialog bound to the DataContext's CustomBaudRateViewModel. That
+ * dialog is given the resources in scope here, from this control and from its parents. The other
  * resets the channel setup selection and sends a message asking for the channels setup page of
  * this port type.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Melmevo.SetupUI.VBOX4
 {
@@ -39,14 +41,42 @@
 
             var cbrd = new CANBitRateDialog();
             cbrd.SetBinding(DataContextProperty, new System.Windows.Data.Binding("CustomBaudRateViewModel") { Source = DataContext });
-            // Copying the merged dictionaries lets the dialog resolve the same resources as this
-            // control.
-            foreach (ResourceDictionary dict in Resources.MergedDictionaries)
-            {
-                cbrd.Resources.MergedDictionaries.Add(dict);
-            }
+            // The dialog is a window of its own, so its resource lookup never reaches this control.
+            ShareResourcesWith(cbrd);
             cbrd.Owner = this.FindVisualParent<Window>();
             cbrd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lets the target resolve the resources that are in scope at this control.
+        /// </summary>
+        private void ShareResourcesWith(FrameworkElement target)
+        {
+            var merged = target.Resources.MergedDictionaries;
+            // The last merged dictionary wins, so this control goes to the end.
+            merged.Add(Resources);
+
+            // Parents go to the front, the outermost first. They only supply what neither this
+            // control nor the target defines.
+            for (var node = GetResourceParent(this); node != null; node = GetResourceParent(node))
+            {
+                var inherited = (node as FrameworkElement)?.Resources ?? (node as FrameworkContentElement)?.Resources;
+                if(inherited != null && (inherited.Count > 0 || inherited.MergedDictionaries.Count > 0))
+                {
+                    merged.Insert(0, inherited);
+                }
+            }
+        }
+
+        private static DependencyObject GetResourceParent(DependencyObject node)
+        {
+            var parent = LogicalTreeHelper.GetParent(node);
+            // The root of a data template has a visual parent only.
+            if(parent == null && node is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(node);
+            }
+            return parent;
         }
 
         private void GotoChannelsConfigButton_Click(object sender, RoutedEventArgs e)
